A path shape always counts a point as hit when it falls either inside the path's area or near its stroke. That suits filled segments, but not paths that are really just lines, such as arc gridlines and axis arcs: pointing at the empty space they enclose can count as pointing at the line. There is also no way to keep the stroke tolerance from reaching past a shape's edge. Let whoever creates a path shape choose which parts respond to hit testing: both, stroke only or interior only. Existing shapes must behave as they do today, and drawing must not change.

`ContainsPoint` in `PathShape` has one fixed policy. It asks `PathContainment._contain` whether the point lies in the interior, and only on a miss does it ask `PathContainment._containStroke`, with a tolerance from `HitTestPaddingPolicy`. The shape therefore always responds as the union of its interior and a band around its outline. Nothing in the constructor lets the code that builds the shape say otherwise, even though that code is the one that knows whether the path stands for an area or for a line.

The class serves both purposes. `ArcGridline` builds its `arcShape` from an arc with a gridline style, and `PieSliceElement` builds an `axisLineShape` the same way, while the background layouts build real filled regions. For an arc, the interior test probably treats the path as closed, so the space between the curve and its chord would count as part of the line. I have not confirmed how `_contain` handles open paths, but for any closed outline drawn without a fill the effect follows directly from the present condition: an interior point returns true before the stroke is even considered.

The opposite need exists as well. When two filled segments sit side by side, the stroke tolerance of one reaches into the other, so whichever shape is asked first can claim a point that belongs to its neighbour. An interior-only choice gives a clean boundary. I want both choices expressed by the same setting, since they are the two halves of the test that `ContainsPoint` already runs.

I considered deriving the behaviour from the style, treating a shape without a fill as stroke only. That would silently change results for unfilled shapes already created, and some shapes are built purely as hit-test targets: the Sankey node classes keep a `hitTestShape`, whose style may well carry no visible fill while its interior is still meant to respond. Guessing from the style is therefore risky. An explicit choice made at construction is clearer and leaves those cases alone.

I also considered a single boolean for ignoring the interior. It would cover gridlines but not the adjacent-segment case, and a second boolean would allow the meaningless combination in which nothing responds. A small enum, `HitTestArea`, with `InteriorAndStroke`, `StrokeOnly` and `InteriorOnly`, has exactly the three useful states. I nest it in `PathShape`, because only this class interprets it. `InteriorAndStroke` is the first member, so it is also what `default(HitTestArea)` yields, which matters in a codebase where callers already pass `default(PathFillType)` and the like.

The value arrives as a last optional constructor parameter, after `transform`, defaulting to `InteriorAndStroke`. Callers that pass `null, null` for clipping and transform keep compiling and get the behaviour they have now. The shape also gets a `_getHitTestArea` accessor beside `_getLineJoin`, following how the other constructor values are exposed. I leave the interfaces alone, since other implementers should not have to take on a concept that belongs to this class.

In `ContainsPoint` the interior is still tested first unless the shape is stroke only, and a hit there still returns true at once. After a miss, an interior-only shape returns false, and the other two go on to the stroke check. That check moves into a private `ContainsStrokePoint` with the same arguments as before, so the tolerance comment sits next to the call it describes. In the default mode the same calls happen in the same order with the same result.

Take a square path from (0, 0) to (100, 100) with a stroke width of 2, for which the tolerance is 1 unit according to the comment. At present (50, 50) gives true through the interior test. With `StrokeOnly` the interior is skipped, the nearest edge is 50 units away, and the result is false. The point (100.5, 50) gives true now, because it misses the interior but lies half a unit from the edge. It stays true with the default and with `StrokeOnly`, and becomes false with `InteriorOnly`.

There are a few edges to keep in mind. `StrokeOnly` accepts points on both sides of the outline, so a point just inside the square, such as (99.5, 50), still hits. A shape whose stroke is thin or absent keeps whatever padding the policy returns, so choosing `StrokeOnly` does not require a visible stroke. The fill rule is not passed to the interior test today, and I leave that as it is, because it is a separate question from which parts respond. The setting is not handed to the renderer, so drawing is untouched, and the header comment needs to say so, since it currently describes a single fixed hit-test rule.

Tests should pin the square above in all three modes at its centre, just inside an edge, just outside an edge and well outside, where every mode gives false. A case with a stroke width of 12, whose tolerance is 6, should show that (105, 50) hits by default and with `StrokeOnly` but not with `InteriorOnly`. One more should construct the shape without the new argument and check that `_getHitTestArea` returns `InteriorAndStroke`. Moving the gridline and axis arcs to `StrokeOnly` is a separate decision for those classes, because it changes what users can point at.

@@ -1,7 +1,8 @@
 /*
  * Wraps a path with its fill rule, line cap and line join, plus the style, clipping and transform
  * kept by ShapeBase2. Drawing passes all of these to the renderer's path call. Hit testing accepts
- * a point inside the filled area or near the stroke. The bounding box comes from the shared
+ * a point inside the path's area or near the stroke, unless the creator of the shape limits it to
+ * one of the two; that choice has no effect on drawing. The bounding box comes from the shared
  * path-bounds builder, which includes the transform when one is set.
  */
 using System.Collections.Generic;
@@ -11,21 +12,40 @@
 {
     internal class PathShape : ShapeBase2, IPathShape, IGraphicsShape, IHitTestable3
     {
+        // nested types
+
+        /// <summary>
+        /// The parts of the path that respond to hit testing.
+        /// </summary>
+        public enum HitTestArea
+        {
+            // A point inside the path or near its stroke is a hit.
+            InteriorAndStroke,
+
+            // Only a point near the stroke is a hit. Suits paths that stand for a line.
+            StrokeOnly,
+
+            // Only a point inside the path is a hit. The stroke tolerance is not applied.
+            InteriorOnly
+        }
+
         // fields
         private IPath path;
         private PathFillType fillType;
         private LineCap lineCap;
         private LineJoin lineJoin;
+        private HitTestArea hitTestArea;
 
         // constructors
 
-        public PathShape(IPath path, PathFillType fillType, LineCap lineCap, LineJoin lineJoin, IStyle2 style, IShapeRegion clipping = null, ITransformMatrix transform = null)
+        public PathShape(IPath path, PathFillType fillType, LineCap lineCap, LineJoin lineJoin, IStyle2 style, IShapeRegion clipping = null, ITransformMatrix transform = null, HitTestArea hitTestArea = HitTestArea.InteriorAndStroke)
         :   base(style, clipping, transform)
         {
             this.fillType = fillType;
             this.path = path;
             this.lineCap = lineCap;
             this.lineJoin = lineJoin;
+            this.hitTestArea = hitTestArea;
         }
 
         // methods
@@ -49,6 +69,11 @@
             return lineJoin;
         }
 
+        public HitTestArea _getHitTestArea()
+        {
+            return hitTestArea;
+        }
+
         public override void Draw(IChartRenderer renderer)
         {
             renderer.beginTransform();
@@ -60,14 +85,24 @@
 
         protected override bool ContainsPoint(IPoint2 point)
         {
-            // The interior is tested first. Only on a miss is the stroke checked, with a tolerance
-            // from HitTestPaddingPolicy: 1 unit for strokes up to 10.8 wide, otherwise half the
-            // width.
-            if (!PathContainment._contain(path, point.x, point.y))
+            // The interior is tested first, unless only the stroke responds. On a miss the stroke
+            // is checked, unless only the interior responds.
+            if (hitTestArea != HitTestArea.StrokeOnly && PathContainment._contain(path, point.x, point.y))
             {
-                return PathContainment._containStroke(path, HitTestPaddingPolicy._defaultPolicy._getHitTestPadding(_getStyle().strokeWidth), point.x, point.y);
+                return true;
             }
-            return true;
+            if (hitTestArea == HitTestArea.InteriorOnly)
+            {
+                return false;
+            }
+            return ContainsStrokePoint(point);
+        }
+
+        private bool ContainsStrokePoint(IPoint2 point)
+        {
+            // The tolerance comes from HitTestPaddingPolicy: 1 unit for strokes up to 10.8 wide,
+            // otherwise half the width.
+            return PathContainment._containStroke(path, HitTestPaddingPolicy._defaultPolicy._getHitTestPadding(_getStyle().strokeWidth), point.x, point.y);
         }
 
         public override IRectangle _getBoundingBox()
